The PDF export test reads the file's text through pdftotext but never notices when that tool itself is missing or fails. A failed run then looks like text missing from the PDF, and the tool's own error output never reaches the test result. The test should say plainly that pdftotext could not be started, or that it failed and why, so nobody hunts for an export bug that does not exist.

The PDF test checks the "%PDF" signature, starts pdftotext with "-" so the text comes back on standard output, reads that to the end, waits, and goes straight to looking for the expected strings. Nothing looks at the exit code, and standard error is not redirected, so whatever the tool complains about goes past the test. The need for pdftotext on the PATH is stated only in a comment, which does not help someone reading a failed run.

Two cases show the effect. If pdftotext rejects the file, exits with 1 and prints nothing, text is "" today and the first Assert.Contains reports that "Kontrahent" was not found, which reads like an export that lost its headers. With the check in place the failure says that pdftotext ended with exit code 1, names the PDF's path and quotes the tool's error output. If the program is not installed, Process.Start throws a Win32Exception whose text is about a file that cannot be found and, depending on the runtime, probably does not name the tool. That becomes an InvalidOperationException saying pdftotext could not be started and must be on the PATH, with the original kept as the inner exception.

I move the process handling into a small helper, PdfText, so the test still reads as export, signature, text, expectations. I do not want to skip the test quietly when the tool is absent: that would turn a missing prerequisite into a pass and drop the only look at the PDF's text in this test. Catching only Win32Exception around the start keeps the translation narrow, so any other exception surfaces unchanged. It needs System.ComponentModel imported.

Redirecting standard error brings a hazard of its own. The present code reads output before waiting so that a full pipe cannot block the process; with two pipes, reading one to the end while the other fills would bring that block back. So standard error is read asynchronously while standard output is read to the end, and its result is taken only after the process has exited. The verdict rests on the exit code alone and not on whether standard error is empty, because a tool may print a warning and still deliver the full text. The process object also gets disposed, which does not happen now.

The signature check and the four expected strings stay as they are, so a successful run gives the same verdict as before. The one stricter outcome is a run that prints all the expected text yet exits with a nonzero code: it passes today and will fail, which I think is right, since the tool is then reporting a problem with the exported file. I see no need for a separate test of the helper; pointing it once by hand at a broken file, and once running without the tool on the PATH, is enough to confirm both messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -123,13 +124,39 @@
         {
             string pdf = Export(OfficeFileType.PDF);
             Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
-            // pdftotext must be on the PATH. The argument "-" sends the text to standard output,
-            // which is read to the end before waiting, so a full pipe cannot block the process.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
+            string text = PdfText(pdf);
             foreach (var expected in new[] { "Kontrahent", "Zakład \"Łąka\"; Gdańsk", "Żabka & Syn", 99.99m.ToString() })
                 Assert.Contains(expected, text);
+        }
+
+        /// <summary>
+        /// The text of a PDF, read through pdftotext, which must be on the PATH. When the tool is
+        /// missing or fails, the message says so, instead of the text seeming to be absent.
+        /// </summary>
+        private static string PdfText(string pdf)
+        {
+            // The argument "-" sends the text to standard output.
+            var start = new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
+            Process pdftotext;
+            try
+            {
+                pdftotext = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; this test needs it installed and on the PATH.", e);
+            }
+            using (pdftotext)
+            {
+                // Both pipes are read at the same time and to the end before waiting, so neither
+                // can fill up and block the process.
+                var errors = pdftotext.StandardError.ReadToEndAsync();
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                // Only the exit code decides: warnings may come with a complete text.
+                Assert.True(pdftotext.ExitCode == 0, $"pdftotext ended with exit code {pdftotext.ExitCode} on {pdf}: {errors.Result.Trim()}");
+                return text;
+            }
         }
 
         [Fact]
